On the analytics settings page, a report that finishes while the page is open never shows as finished. The 30-second timer counts the remaining time down to zero and then stops. The report keeps showing as running at 99% with no time left, and the "view report" option never appears until the user leaves the page and comes back. Refreshing the page after the end time also shows a negative time remaining. The page should notice a report reaching its end, show its real finished state, and never show negative time.

Today the page shows the workload and system reports as running whenever the analytics service says one is in progress. `RefreshWorkloadAnalysis` and `RefreshSystemAnalysis` then set `CurrentStatus` to `Running`, work out an end time from `StartTime` plus `DurationHours`, and store the raw difference from now in `RemainingSeconds`. They also compute a progress fraction and start the timer if it is not already running. After that, only the timer handler touches the models. It recomputes progress and a clamped remaining time for every model whose status is `Running`. It stops the timer once no model has any remaining seconds.

The gap is in what the handler does when a report reaches its end. It never asks the service again. When the last running report's `RemainingSeconds` reaches 0, `atleastOneRunning` stays false and the timer stops. The model is left with `CurrentStatus == Running`, a `RunningProgressPercent` capped at .99 by `GetRunningProgressPercent`, and 0 seconds left. Nothing moves it to `Idle_HasReport`, so the view keeps the running layout. That only changes when something calls `Refresh` or `EnableDisablePluginView`, which in practice means navigating away and back. The shell probably does that when it navigates to this view model again, but a user who leaves the page open never sees the report finish.

Here is a workload report started at 10:00 with a two-hour duration. On the tick at about 12:00:20, the current handler sets remaining to 0 and progress to .99, then stops the timer. At 12:30 the page still says the report is running. If the page is refreshed at 12:05 and the service, for whatever reason, still reports the run as active, `RefreshWorkloadAnalysis` stores `RemainingSeconds = -300`. The comment there admits this and leaves the clamping to the timer handler. The handler does clamp it, but only up to 30 seconds later. Until then the view has a negative count.

With the change, the same 12:00:20 tick finds the model running with 0 seconds left and refreshes it from the service. If the service reports the workload analysis has stopped, the model becomes `Idle_HasReport`, progress drops to 0, and `LastReport` takes the start time, exactly as a full page refresh would set it. No model is then running, so the timer stops. If the service still says it is running, the model stays `Running` with 0 remaining. The timer keeps ticking and asks again 30 seconds later. A refresh at 12:05 yields 0 instead of -300.

I first considered having the handler call `RefreshPage` once any report hits zero. That re-queries both reports and writes the "RefreshPage" log line every 30 seconds while a finished run waits for the service. Refreshing only the model that reached its end is narrower. To do that without copying the type switch, I pull the switch out of `RefreshPage` into a per-model `RefreshModel`. `RefreshPage` becomes a loop over it and behaves the same. The handler can then refresh exactly one model through the same path the page uses.

The remaining-time and progress arithmetic now exists in three places: the two refresh methods and the handler. The two refresh methods differ from the handler in whether they clamp. I move it into one helper, `UpdateRunningProgress`, which sets `RunningProgressPercent` and a clamped `RemainingSeconds`. It reads `DateTime.Now` once, so the comparison and the subtraction agree. Both refresh methods and the handler call it. This removes the negative value at its source and makes the old comment about the handler clamping untrue, so that comment goes. In the workload branch, `ReportCount = 1` stays. Its order relative to the progress calculation does not matter, because `GetRunningProgressPercent` only reads `StartTime` and `DurationHours`.

The stop condition also has to change. The old handler stopped on "no model has time left". The new one stops on "no model is still `Running`" after the per-model refresh. This is what keeps the timer alive while the service is slow to report completion. Calling `RefreshModel` from the handler may hit `_timer.Start()` inside the refresh methods. The timer is already enabled during its own tick, so that branch is skipped.

The handler now does more than arithmetic. It calls into the service and flips `CurrentStatus`, which drives which buttons the view shows. Everything else that refreshes models runs on the UI thread. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, as the constructor comment says. I therefore have the handler hand its work to `Execute.OnUIThread` from Caliburn.Micro, which the file already imports. That keeps status changes and the refresh path on the same thread as `Refresh` and the click handlers, so a tick cannot race a user click on the same model. The constructor comment that says the models are updated off the UI thread is rewritten. `Execute.OnUIThread` probably runs the action inline when there is no dispatcher, which matters for tests.

There are a few edge cases. A remaining time under one second truncates to 0 while `now < endTime`. That triggers an early service check, which at worst leaves the model running for one more tick. A `DurationHours` of 0 makes the end time equal the start time. The helper then reports 0 remaining immediately, and the report is checked against the service on the first tick instead of sitting at .99. The diagnostics entry is never `Running`, so the handler skips it. Routing it through `RefreshModel` from `RefreshPage` only sets `IsEnabled`, as before. If the plugin is disabled between ticks and a running report has reached its end, the refresh sets `Idle_NoReport` and the timer stops on that tick.

Callers notice two changes. `RemainingSeconds` is now never negative, even right after a refresh. A running report that passes its end time now changes its own status and progress while the page is open. The public surface is unchanged. The names `Refresh`, `EnableDisablePluginView`, the click handlers and `AnalyticsReportModels` stay the same. The shell's navigation to this view model and its type check keep working.

A test should build the view model against a fake service that reports a workload run as active. It sets the model to `Running` with a `StartTime` whose end has already passed, flips the fake to "not running", and raises a tick. The model should then be `Idle_HasReport` with progress 0 and the timer stopped. With the fake still reporting "running", the same tick should leave the model `Running` with 0 remaining and the timer enabled.

A second test should call `Refresh` with the service reporting a run whose end time is in the past. It pins down that `RemainingSeconds` is 0 and not negative. A third could check that a run still in progress keeps its countdown and a progress value below .99.

@@ -28,8 +28,8 @@
             // Skipped when Plugin is null.
             Plugin?.CorePluginService.InitValues();
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler updates
-            // the models off the UI thread.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread; the handler moves its
+            // work to the UI thread before touching the models.
             _timer.Elapsed += TimerElapsedEventHandler;
         }
 
@@ -104,20 +104,25 @@
 
             foreach (var model in AnalyticsReportModels)
             {
-                switch (model.Type)
-                {
-                    case AnalyticsReportModel.ReportType.WorkloadAnalysis:
-                        RefreshWorkloadAnalysis(model);
-                        break;
-                    case AnalyticsReportModel.ReportType.SystemAnalysis:
-                        RefreshSystemAnalysis(model);
-                        break;
-                    case AnalyticsReportModel.ReportType.SystemDiagnostics:
-                        RefreshSystemDiagnostics(model);
-                        break;
-                }
-            }
-
+                RefreshModel(model);
+            }
+
+        }
+
+        private void RefreshModel(AnalyticsReportModel model)
+        {
+            switch (model.Type)
+            {
+                case AnalyticsReportModel.ReportType.WorkloadAnalysis:
+                    RefreshWorkloadAnalysis(model);
+                    break;
+                case AnalyticsReportModel.ReportType.SystemAnalysis:
+                    RefreshSystemAnalysis(model);
+                    break;
+                case AnalyticsReportModel.ReportType.SystemDiagnostics:
+                    RefreshSystemDiagnostics(model);
+                    break;
+            }
         }
 
         private void RefreshWorkloadAnalysis(AnalyticsReportModel model)
@@ -136,14 +141,9 @@
                     // DateTime.MaxValue means "no last report" while running.
                     model.LastReport = DateTime.MaxValue;
 
-                    var endTime = model.StartTime.AddHours(model.DurationHours);
-                    // Can be negative if the end time has passed. The timer handler clamps it to
-                    // 0.
-                    model.RemainingSeconds = (int)((endTime - DateTime.Now).TotalSeconds);
-
                     // since we only do one scan, moving the count to 1 when it is running.
                     model.ReportCount = 1;
-                    model.RunningProgressPercent = GetRunningProgressPercent(model);
+                    UpdateRunningProgress(model);
 
                     if (!_timer.Enabled)
                     {
@@ -185,10 +185,7 @@
                     model.StartTime = info.StartTime;
                     model.LastReport = DateTime.MaxValue;
 
-                    var endTime = model.StartTime.AddHours(model.DurationHours);
-                    model.RemainingSeconds = (int)((endTime - DateTime.Now).TotalSeconds);
-
-                    model.RunningProgressPercent = GetRunningProgressPercent(model);
+                    UpdateRunningProgress(model);
 
                     if (!_timer.Enabled)
                     {
@@ -228,22 +225,33 @@
 
         private void TimerElapsedEventHandler(object sender, ElapsedEventArgs e)
         {
-            // The timer stops once no running report has time left. RefreshPage starts it again
-            // while a report is running.
+            // Elapsed fires on a thread-pool thread; the models are bound to the view and may be
+            // refreshed from the service, so the work runs on the UI thread.
+            Execute.OnUIThread(UpdateRunningReports);
+        }
+
+        private void UpdateRunningReports()
+        {
+            // The timer stops once no report is still running. A report whose end time has passed
+            // is refreshed from the service so it moves to its finished state; if the service
+            // still reports it as running, it is checked again on the next tick.
             bool atleastOneRunning = false;
             foreach (var model in AnalyticsReportModels)
             {
+                if (model.CurrentStatus != AnalyticsReportModel.Status.Running)
+                {
+                    continue;
+                }
+
                 //For a running report recalculate the time remaining
-                if (model.CurrentStatus == AnalyticsReportModel.Status.Running)
-                {
-                    model.RunningProgressPercent = GetRunningProgressPercent(model);
-
-                    var endTime = model.StartTime.AddHours(model.DurationHours);
-                    model.RemainingSeconds = DateTime.Now >= endTime ? 0 : (int)((endTime - DateTime.Now).TotalSeconds);
-
-                    atleastOneRunning |= model.RemainingSeconds > 0;
-
-                }
+                UpdateRunningProgress(model);
+
+                if (model.RemainingSeconds == 0)
+                {
+                    RefreshModel(model);
+                }
+
+                atleastOneRunning |= model.CurrentStatus == AnalyticsReportModel.Status.Running;
             }
 
             if (!atleastOneRunning)
@@ -341,6 +349,17 @@
             // Capped at 0.99, so a running report never shows as complete.
             return progress > .99 ? .99 : progress;
         }
+
+        private void UpdateRunningProgress(AnalyticsReportModel model)
+        {
+            model.RunningProgressPercent = GetRunningProgressPercent(model);
+
+            // Clamped to 0 once the end time has passed, so a report past its end never shows a
+            // negative time left.
+            var endTime = model.StartTime.AddHours(model.DurationHours);
+            var now = DateTime.Now;
+            model.RemainingSeconds = now >= endTime ? 0 : (int)((endTime - now).TotalSeconds);
+        }
         #endregion
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AnalyticsPluginSettingsViewModel));
 
